When an agent registers with a request that has several problems, such as an empty agent name and a blank machine fingerprint, the register endpoint rejects it for the first missing field only. The agent or operator fixes that field, tries again, and only then learns about the next one. Registration should report every missing required field in a single 400 response. Clients that read the existing `message` text today must still get the same text as now.

RegisterAgent checks four required fields in a fixed order: AgentId against Guid.Empty, then AgentName, MachineName and MachineFingerprint with string.IsNullOrWhiteSpace. Each check returns BadRequest right away with an anonymous object that holds a single `message`. The doc comment states the consequence openly: a request missing both name and fingerprint reports only the missing name. Agents are unattended processes on remote machines, so each extra round trip to find the next missing field is slow to diagnose. One response that lists every problem is the obvious next improvement.

The cause is the early return inside every check. The response has only one slot, and the first failure fills it and stops evaluation. Reordering the checks cannot fix this. Every failing check has to be recorded before anything is returned.

I will move the four checks into a private static helper that takes the AgentRegistrationRequest and returns a List<string> of error messages. It uses exactly the same conditions, message texts and order as today. The action calls it once. If the list is not empty, the action returns BadRequest with `message` set to the first error and a new `errors` array holding all of them. The helper is private, so MVC does not treat it as an action. List<string> needs no new using, because the file already uses Task and Guid with no System imports, so implicit usings are probably enabled.

I keep `message` because agents and any dashboard probably read that field from the 400 body today. For a request with a single problem, the new body has exactly the same `message` as before, plus an `errors` array with one element. For several problems, `message` is the error that would have been returned today, since the order is kept. A client that ignores `errors` sees no difference at all.

I considered collecting failures into ModelState and returning ValidationProblem(). That changes the body from `{ message }` to a problem-details document with a different shape and a different content type. That would break every client that reads `message`, and the other actions in this controller all use plain anonymous objects. Data annotations on AgentRegistrationRequest are also out of scope here. The DTO lives elsewhere, and the automatic [ApiController] 400 would again produce problem details instead of this controller's format.

Take a request with a valid AgentId, AgentName "", MachineName "PC-01" and MachineFingerprint "  ". Today it gives 400 with `{ message: "Agent name is required." }`. After the change it gives 400 with `{ message: "Agent name is required.", errors: ["Agent name is required.", "Machine fingerprint is required."] }`. A request with Guid.Empty and all three strings null gives `message` "Agent ID is required." and an `errors` array of all four messages in the order ID, name, machine name, fingerprint. A fully valid request produces an empty list. It reaches the try block and RegisterOrUpdateAsync exactly as before, so the 200/401/500 paths are untouched.

On edge cases, whitespace-only strings still count as missing because the helper keeps using IsNullOrWhiteSpace. The optional IP address, Windows user, OS and version stay unchecked. The serialized property names follow the same camel-case naming as the rest of the anonymous responses, so the new field appears as `errors`. The other actions that take an agent ID keep their own single-field "Agent ID is required." checks. They each validate only one route or query value, so collecting errors there has nothing to add.

The doc comment on RegisterAgent has to change, because the sentence about reporting only the missing name becomes false. I will rewrite it to describe the full report, the kept order and the `message`/`errors` pair. The remarks about optional fields and body binding stay.

A test should pin down several cases. A single missing field gives the same `message` text as today and an `errors` array of length one. Two or more missing fields give all messages in the fixed order, with `message` equal to the first. A valid request never gets a 400 and still calls the repository. It is also worth asserting that a request failing validation never calls RegisterOrUpdateAsync.

Nothing else in the file needs to change. The status codes, the texts of the 401 and 500 responses, and the route all stay as they are.

@@ -29,45 +29,26 @@
         }
 
         /// <summary>
-        /// Validates in a fixed order (AgentId, AgentName, MachineName, MachineFingerprint) and
-        /// returns 400 on the first failure. A request missing both name and fingerprint therefore
-        /// reports only the missing name. The optional IP address, Windows user, OS and version are
-        /// not checked. As an [ApiController] action, the complex request parameter binds from the
-        /// JSON body.
+        /// Validates AgentId, AgentName, MachineName and MachineFingerprint and returns 400 when any
+        /// of them is missing. The response lists every failure in that fixed order under "errors",
+        /// and "message" repeats the first one, so a request missing both name and fingerprint
+        /// reports both while older clients still read the same message as before. The optional IP
+        /// address, Windows user, OS and version are not checked. As an [ApiController] action, the
+        /// complex request parameter binds from the JSON body.
         /// </summary>
         [HttpPost("register")]
         public async Task<IActionResult> RegisterAgent(
             AgentRegistrationRequest request,
             CancellationToken cancellationToken)
         {
-            if (request.AgentId == Guid.Empty)
+            var validationErrors = ValidateRegistrationRequest(request);
+
+            if (validationErrors.Count > 0)
             {
                 return BadRequest(new
                 {
-                    message = "Agent ID is required."
-                });
-            }
-
-            if (string.IsNullOrWhiteSpace(request.AgentName))
-            {
-                return BadRequest(new
-                {
-                    message = "Agent name is required."
-                });
-            }
-
-            if (string.IsNullOrWhiteSpace(request.MachineName))
-            {
-                return BadRequest(new
-                {
-                    message = "Machine name is required."
-                });
-            }
-            if (string.IsNullOrWhiteSpace(request.MachineFingerprint))
-            {
-                return BadRequest(new
-                {
-                    message = "Machine fingerprint is required."
+                    message = validationErrors[0],
+                    errors = validationErrors
                 });
             }
             try
@@ -300,5 +281,37 @@
                     });
             }
         }
+
+        /// <summary>
+        /// Collects every missing required registration field, in the order AgentId, AgentName,
+        /// MachineName, MachineFingerprint. An empty list means the request is valid.
+        /// </summary>
+        private static List<string> ValidateRegistrationRequest(
+            AgentRegistrationRequest request)
+        {
+            var errors = new List<string>();
+
+            if (request.AgentId == Guid.Empty)
+            {
+                errors.Add("Agent ID is required.");
+            }
+
+            if (string.IsNullOrWhiteSpace(request.AgentName))
+            {
+                errors.Add("Agent name is required.");
+            }
+
+            if (string.IsNullOrWhiteSpace(request.MachineName))
+            {
+                errors.Add("Machine name is required.");
+            }
+
+            if (string.IsNullOrWhiteSpace(request.MachineFingerprint))
+            {
+                errors.Add("Machine fingerprint is required.");
+            }
+
+            return errors;
+        }
     }
 }
